The settings form lets users enter their own URLs for contacts, accounts and leads, and its tip says that {ID} is replaced with the record id. If someone types a URL and forgets {ID}, or misspells it, the form gives no sign of it, although such a URL leads to the same page for every record. When records pop in a new tab, the form should say which of the filled-in URLs lack {ID}, both after loading and as the user types where possible. Blank URLs stay fine, nothing is reported in current-tab mode, and saving must not be blocked.

The form explains the override URLs in a single tip whose text is fixed when the controls are created: leave a box blank for the default, {ID} is replaced with the record id, and the whole thing works only when "Pop in new tab" is used. That is the entire contract the user gets. Nothing looks at what is actually typed, so the tip reads the same whether the URLs are right or useless.

The mistake that matters most is leaving out {ID}. A URL without it has nothing to replace, so it is a constant, and every contact, account or lead of that kind leads to one and the same page. It is an easy slip, for instance when a user copies the address of a record and keeps its literal id. The form is the one spot where the user can still see and correct it, so the feedback belongs here.

I want the warning inside the existing tip rather than in a control of its own. The array handed to AddRange then keeps its six entries and their order, and there is no empty tip sitting on the form when all is well. The fixed sentence moves into a constant, OverrideHelp, with unchanged wording, and a new method, UpdateOverrideTip, writes that sentence back, adding a warning only when there is something to report.

The check itself is narrow on purpose. A box counts as faulty when its value is neither null nor empty and does not contain {ID}. I do not try to validate the URL as such: whether a relative path is acceptable as an override is decided where the pop happens, and a warning about a value that works would be worse than none. The placeholder is the only rule that the form itself states, so it is the only one I hold the user to.

The comparison is ordinal, so {id} in lower case is reported. The tip spells the placeholder in capitals, and the warning says literally that there is no {ID} in the URL, which is true of such a value. The replacement code may probably turn out to be more lenient, and that has to be checked, but even then following the documented spelling does no harm. A box holding only a space is reported as well. It looks blank but is not empty, so pointing at it is more useful than silently treating it as the default.

The mode matters too. The tip already says that the overrides only work with new-tab pops, so in current-tab mode a missing placeholder has no effect and a warning would be noise. UpdateOverrideTip therefore checks _PopMode.Selected first. I read that button rather than the value passed in for enabling the boxes. While the selection moves from one radio button to the other, both can briefly be in the same state, and the last change of _PopMode should settle the text.

The tip needs refreshing at three moments. The first is the end of loading, after the three URL values are in their boxes. An explicit call there is needed because the stored values may be the very ones the controls already hold, in which case there may be no change to react to. The second is where the three boxes are enabled or disabled together, which presumably runs whenever a radio button changes. The third is when a URL value itself changes.

For that third moment I subscribe to each URL box's change notification. The form already relies on such notifications for its radio buttons, but whether the text boxes raise them for Value still has to be checked. So the helper takes a BaseControl and asks it for INotifyPropertyChanged, and does nothing if the control does not offer it. In that case the warning still appears after loading and after a mode change; it only stops following the typing. It reacts to Value alone, so enabling or disabling a box does not trigger it a second time. The subscriptions come after the tip is created, so the handler never meets a missing tip.

Take new-tab mode with the account box blank, the contact box holding "/contact/view" and the lead box holding "/{ID}". With the present lines the tip shows only its fixed sentence. With the new lines that sentence is followed by " Warning: no {ID} in the URL for Contact, so every record of that kind opens the same page." The blank account is left out because it means the default, and the lead is left out because it has the placeholder.

If the lead becomes "/lead/{id}" as well, the warning names "Contact, Lead". Accounts come first when they are affected, since that is the order in which the form lists the boxes. Switch to current-tab mode with the same values and the tip goes back to exactly the sentence it has today.

I considered refusing to save such a URL, or adding the placeholder automatically. Refusing could lock out someone who deliberately sends every lead to one intake page, and guessing where the id belongs in a URL cannot be done reliably. A warning leaves the decision with the user, and the stored settings keep their values and format. The add-in creates this configuration by passing itself to the constructor, and that call keeps working unchanged.

A test should load settings in new-tab mode with one URL that lacks {ID} and expect the tip to name only that record type. It should also expect the plain sentence when all URLs are blank, when all contain {ID}, and when the mode is current tab despite a faulty URL. One more case should change a box's Value after loading and expect the warning to appear and then go away, which also settles the open question about the text boxes' notifications.

@@ -1,11 +1,13 @@
 /*
  * Builds the add-in's settings form and moves values between it and SalesforceOpenCtiSettings. Two
  * radio buttons choose between popping records in a new tab or in the current tab, three text
- * boxes hold override URLs for contacts, accounts and leads, and a tip explains them. LoadConfig
+ * boxes hold override URLs for contacts, accounts and leads, and a tip explains them and warns
+ * about URLs that lack the record id placeholder. LoadConfig
  * must run before SaveConfig, because _currentSettings is first assigned there; SaveConfig writes
  * the control values back into that same object and stores it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.CrmAddin;
@@ -28,6 +30,16 @@
         private TextBox _AccountOverrideUrl;
         private TextBox _LeadOverrideUrl;
         private Tip _overrideLabel;
+
+        /// <summary>
+        /// The part of an override URL that stands for the record id.
+        /// </summary>
+        private const string RecordIdPlaceholder = "{ID}";
+
+        /// <summary>
+        /// The tip's fixed text; UpdateOverrideTip appends a warning to it when one is needed.
+        /// </summary>
+        private const string OverrideHelp = "Leave blank for default, " + RecordIdPlaceholder + " is replaced with record id. Only works if 'Pop in new tab' is used.";
 
         /// <summary>
         /// Null from construction until LoadConfig assigns it; CreateControls runs before that, so
@@ -71,6 +83,8 @@
             _ContactOverrideUrl.Value = _currentSettings.ContactOverrideUrl;
             _AccountOverrideUrl.Value = _currentSettings.AccountOverrideUrl;
             _LeadOverrideUrl.Value = _currentSettings.LeadOverrideUrl;
+            // The loaded values may equal the ones already shown, so do not rely on change events.
+            UpdateOverrideTip();
         }
 
         private void SetCustomUrlsEnabled(bool enabled)
@@ -78,6 +92,63 @@
             _ContactOverrideUrl.Enabled = enabled;
             _AccountOverrideUrl.Enabled = enabled;
             _LeadOverrideUrl.Enabled = enabled;
+            // The warning depends on the pop mode as well as on the URLs.
+            UpdateOverrideTip();
+        }
+
+        /// <summary>
+        /// Shows the help text, followed by a warning that names the record types whose override
+        /// URL lacks the record id placeholder.
+        /// </summary>
+        private void UpdateOverrideTip()
+        {
+            var missing = new List<string>();
+            // The overrides have no effect on current-tab pops, so nothing is reported then.
+            if (_PopMode.Selected)
+            {
+                // Same order as the boxes on the form.
+                AddIfPlaceholderMissing(missing, "Account", _AccountOverrideUrl);
+                AddIfPlaceholderMissing(missing, "Contact", _ContactOverrideUrl);
+                AddIfPlaceholderMissing(missing, "Lead", _LeadOverrideUrl);
+            }
+
+            var text = OverrideHelp;
+            if (missing.Count > 0)
+            {
+                text += " Warning: no " + RecordIdPlaceholder + " in the URL for "
+                    + string.Join(", ", missing)
+                    + ", so every record of that kind opens the same page.";
+            }
+            _overrideLabel.Value = text;
+        }
+
+        private static void AddIfPlaceholderMissing(List<string> missing, string recordType, TextBox urlBox)
+        {
+            var url = urlBox.Value;
+            // An empty box means the default URL, which needs no placeholder.
+            if (!string.IsNullOrEmpty(url) && url.IndexOf(RecordIdPlaceholder, System.StringComparison.Ordinal) < 0)
+            {
+                missing.Add(recordType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the warning current while the user types, if the control reports its changes.
+        /// </summary>
+        private void UpdateTipOnValueChange(BaseControl urlBox)
+        {
+            var notifier = urlBox as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged += (sender, e) =>
+            {
+                if (string.Equals(e.PropertyName, nameof(TextBox.Value), System.StringComparison.Ordinal))
+                {
+                    UpdateOverrideTip();
+                }
+            };
         }
 
         private void CreateControls()
@@ -128,8 +199,12 @@
             };
             _overrideLabel = new Tip
             {
-                Value = "Leave blank for default, {ID} is replaced with record id. Only works if 'Pop in new tab' is used.",
-            };
+                Value = OverrideHelp,
+            };
+            // Subscribed only now, because the handler writes to the tip created above.
+            UpdateTipOnValueChange(_AccountOverrideUrl);
+            UpdateTipOnValueChange(_ContactOverrideUrl);
+            UpdateTipOnValueChange(_LeadOverrideUrl);
             // The form lists the account URL box before the contact box.
             _controls.AddRange(new BaseControl[] { _PopMode, _PopCurrentTab, _AccountOverrideUrl, _ContactOverrideUrl, _LeadOverrideUrl, _overrideLabel });
         }
